The component tests check each behaviour in only one direction. The frame counter is tried at a single steady frame rate, so a counter that latched its first reading would still pass. The rotators are only hidden after they have already turned, never before their first update. The lockable button is switched off after unlocking but never switched back on, and its `isEnabled` flag is only asserted while it is locked. I want cases that cover what happens when these conditions change after the first check, so that regressions in those transitions are caught.

The current tests each take a component from its starting state to one checked state and stop there. `TimedComponents` steps 100 frames of 0.02 s and expects the FPS text to read 50. `RotatorsTurnOnlyWhileVisible` lets the orb and glow run for a second, hides them, and shows them again. `ButtonCallFuncIsEnabledOnlyOnceUnlocked` unlocks the button, reads the red channel as 127/255, disables it, and reads 30/255. Each of these leaves an obvious transition untested.

For the frame counter, one steady rate cannot tell a live reading from a frozen one. If `FPS` computed its value once and never refreshed the `GUIText`, the text would still read 50 after the first 2 s. The fix is a second phase at a different step size. After the first 100 steps at 0.02 s, I step 100 more at 0.04 s. That is 4 s at 25 frames per second, so the text should read 25 to the same one-decimal precision the existing assertion uses. The counter probably averages over an interval much shorter than 4 s, so the reading should have settled by then. The fence offset is the other time-driven piece in that scene. I check it again after the mixed steps: it should still equal `Time.time * 0.25`. That shows the scroll follows total time rather than a fixed amount per frame.

I put this in its own fact instead of extending `TimedComponents`. The splash and the `NoText` counter have nothing to say about a frame-rate change, and a separate test names the behaviour plainly. It starts from `Launch.Scene(2)` like the original and builds only the counter and the fence, in the same way.

For the rotators, the gap is an object that becomes invisible before it has ever updated. The existing test only hides them after a second of turning, so a visibility flag that was only read after some first update would slip through. The new fact builds the same orb and glow in the first dungeon, with the glow at x = 10. It sends `OnBecameInvisible` to both at once and waits a second. The orb's yaw must stay 0, where today's sequence would give 45. The glow's yaw must also stay 0, where it would give -90. Then `OnBecameVisible` and another `Program.Wait(1)` must bring them to the same 45 and -90 that the existing test reaches after its first second.

I use `Program.Wait(1)` for the resumed phase rather than `Program.Frames(1)`. The existing check after a single frame depends on `Program.Frame`, and a full second gives a fixed expected value that is easier to read.

For the button, the existing test never asserts `isEnabled` after `Unlock`. Only the colour is checked, so the flag and the tint could drift apart without notice. I add `Assert.True(button.isEnabled)` after `Unlock` and `Assert.False` after `Enable(false)`. Then I call `Enable(true)` again and expect `isEnabled` true and the red channel back at 127/255. That pins down that an unlocked button can be switched back on, not just off. The `Assert.False` before unlocking stays, along with the colour checks and the texture check, so nothing is loosened. The comment above those lines now also describes switching the button back on.

Some edge cases need care. The glow's zero angle in the new rotator test comes from a freshly created object, not from setting `eulerAngles` by hand, so it rests on `Scenes.Obj` giving an identity rotation. That is probably true, since the existing test reads 45 for the orb after exactly one second from creation. The comparison uses precision 1, like the neighbouring yaw checks, so rounding after a second of `Time.deltaTime` accumulation does not matter. In the frame-rate test, `Time.time` is read at assertion time, as the original does, so no absolute value is assumed.

With the new steps, the frame-rate test reads 50 after the first phase. Under the current file the only reading is 50 after 2 s. The new file also reads 25 after 6 s in total, and the fence offset is `Time.time * 0.25`, about 1.5 if time starts at zero. For the button, the current sequence ends at 30/255. The new one ends at 127/255 with `isEnabled` true.

The file's header comment lists what is covered, so I extend it. It now mentions the counter at more than one frame rate, rotators gated from their first frame, and a button that can be switched back on. Nothing outside the test file changes, and every call used except `Assert.True` already appears in the file in the same form.

@@ -1,8 +1,9 @@
 /*
  * Exercises small standalone behaviours by attaching them to new objects in scene 2 or the first
  * dungeon and then stepping time or sending messages. It covers load-time hiding, the frame
- * counter, fence texture scrolling, rotators gated on visibility, a lockable button, the portal
- * lookup and the Gui layout flag.
+ * counter at more than one frame rate, fence texture scrolling, rotators gated on visibility from
+ * their first frame, a lockable button that can be switched back on, the portal lookup and the Gui
+ * layout flag.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,25 @@
 	}
 
 	[Fact]
+	public void FrameCounterFollowsADroppingFrameRate()
+	{
+		Launch.Scene(2);
+		GameObject counter = Scenes.Obj("FPS");
+		GUIText text = counter.AddComponent<GUIText>();
+		counter.AddComponent<FPS>();
+		GameObject fence = Scenes.Obj("Fence");
+		fence.AddComponent<Renderer>();
+		fence.AddComponent<FenceTextureOffset>();
+		// 2 s at 50 frames per second read 50, then 4 s more at 0.04 s per frame read 25. The fence
+		// keeps scrolling at 0.25 per second of Time.time whatever the step size.
+		Host.Step(100, 0.02f);
+		Assert.Equal(50f, float.Parse(text.text), 1);
+		Host.Step(100, 0.04f);
+		Assert.Equal(25f, float.Parse(text.text), 1);
+		Assert.Equal(Time.time * 0.25f, fence.renderer.material.mainTextureOffset.x, 4);
+	}
+
+	[Fact]
 	public void RotatorsTurnOnlyWhileVisible()
 	{
 		Launch.Dungeon(firstGame: true);
@@ -64,6 +84,29 @@
 	}
 
 	[Fact]
+	public void RotatorsHiddenBeforeTheirFirstFrameStayStill()
+	{
+		Launch.Dungeon(firstGame: true);
+		GameObject orb = Scenes.Obj("Orb");
+		orb.AddComponent<ObjectRotator>();
+		GameObject glow = Scenes.Obj("Glow");
+		glow.transform.position = new Vector3(10, 0, 0);
+		glow.AddComponent<FuelCellGlowLookAt>();
+		// Hidden before any update, neither object moves off its zero angle during a second.
+		orb.SendMessage("OnBecameInvisible");
+		glow.SendMessage("OnBecameInvisible");
+		Program.Wait(1);
+		Assert.Equal(0, orb.transform.eulerAngles.y, 1);
+		Assert.Equal(0, glow.transform.eulerAngles.y, 1);
+		// Once visible, a second turns the orb to 45 and yaws the glow at x = 10 to -90.
+		orb.SendMessage("OnBecameVisible");
+		glow.SendMessage("OnBecameVisible");
+		Program.Wait(1);
+		Assert.Equal(45, orb.transform.eulerAngles.y, 1);
+		Assert.Equal(-90, glow.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void ButtonCallFuncIsEnabledOnlyOnceUnlocked()
 	{
 		Launch.Scene(2);
@@ -73,12 +116,17 @@
 		Program.Frames(1);
 		button.Enable(true);
 		// Enable is ignored until Unlock. After that, the enabled red channel is 127/255 and the
-		// disabled one 30/255.
+		// disabled one 30/255, and the button can be switched off and back on.
 		Assert.False(button.isEnabled);
 		button.Unlock();
+		Assert.True(button.isEnabled);
 		Assert.Equal(127f / 255, gui.color.r, 4);
 		button.Enable(false);
+		Assert.False(button.isEnabled);
 		Assert.Equal(30f / 255, gui.color.r, 4);
+		button.Enable(true);
+		Assert.True(button.isEnabled);
+		Assert.Equal(127f / 255, gui.color.r, 4);
 		Texture2D texture = new Texture2D();
 		button.SetTexture(texture);
 		Assert.Same(texture, gui.texture);
